The screenshot-failed notice closes about five seconds after it appears, even while someone has the pointer on it and is still reading. For a message that explains why nothing was captured, that is easy to miss. Please keep the notice open while the user has moved the pointer over it, and give it a fresh five seconds once the pointer leaves. A notice that merely opens underneath a pointer nobody is touching must still go away after five seconds as today, and so must one the user never points at. Existing callers should not need to change.

The notice has one rule for going away. The header comment says it closes itself about five seconds after ShowWnd, timeNum holds 5000, and doHideTimerRun calls CloseWnd as soon as the timer elapses. Nothing on that path asks whether the user is busy with the window. For a short success message that would hardly matter, but this one reports a failure, and it is the only moment at which the user can read it.

The natural signal that someone is reading is the pointer. If it is moved over the notice, I want the countdown to stop, and when it leaves I want a full countdown to begin again. Starting afresh is simpler than resuming the remainder, and kinder: a remainder could be a fraction of a second, so the window would vanish practically at the instant the pointer slipped off its edge.

A longer timeNum would be the cheap alternative, but it makes everyone wait longer, including people who have understood the message at a glance, and it still cuts off anyone slower than the new number. Letting the caller choose a duration has the same flaw, since the caller knows no better than this window how long the reading takes. The caller in ScreenShotUtil constructs the notice with the main form and calls ShowWnd without arguments, and both of those stay valid.

The obvious trigger is MouseEnter, and I decide against it. The header says ShowWnd centres the notice over the hot-key display window, which is a likely place for a pointer to be resting. A window that opens underneath a still pointer probably receives mouse events anyway, so MouseEnter alone would pin the notice there until somebody touched the mouse. That would turn a message that dismisses itself into one that does not.

So I listen to MouseMove and compare positions. The first event after the pointer arrives only stores its position, relative to the window, in restPoint. A later event at the same position is ignored, because WPF can raise a move without any physical movement. Only a different position stops the timer and sets isHeld. Someone who really moves onto the notice produces a second position almost at once, so the extra event should not be noticeable.

Leaving clears restPoint, so that the next arrival is judged from scratch, and calls initTimer only if isHeld is set. The condition matters: if a resting pointer is whisked away without any movement having been seen over the notice, the first countdown is still running and should not be extended. initTimer itself resets isHeld, so a new countdown always begins in the not-held state, whether it comes from ShowWnd or from the pointer leaving.

Stopping the timer raises a race that the present code does not have to care about. The elapsed handler runs on a pool thread and then goes through Dispatcher.Invoke, so an expiry can already be on its way while the UI thread is handling the move that stops the timer. Closing a System.Timers.Timer does not recall a callback that has started. Without a check, the window would close under the pointer just after it had been held.

The check I want is inside the Invoke body: the source of the event must still be the current hideTimer. After a hold that field is null, and after a leave it refers to a newer timer, so a late expiry fails the comparison in both cases and returns. A test of isHeld alone would miss the quick move-and-leave case, where the flag is already false again but the expiry belongs to the old timer. The pointer handlers and the Invoke body both run on the UI thread, so they need no lock between them.

The last statement of doHideTimerRun also has to change place. Today it closes whatever hideTimer refers to, from the pool thread, after Invoke returns. Once the field can be null or replaced by a newer timer, that would either fail on null or kill the fresh countdown. I move it into the Invoke body behind the identity check and share the release code with initTimer through stopTimer. The order for a genuine expiry stays the same: CloseWnd, then IsNeedShow set to false, then the timer is released.

Take a pointer that moves onto the notice four seconds after it opens and leaves at nine seconds. At present the window closes at about five seconds, in the middle of that visit. With the new handlers, the move at four seconds stops the timer, nothing fires during the stay, and the leave at nine starts another 5000 milliseconds, so it closes at about fourteen. Now take a notice that opens under a still pointer at 120, 40 in window coordinates. The first event stores that point, any repeat at 120, 40 returns early, and the window closes at about five seconds, just as it does now.

ScreenShotUtil also calls CloseWnd on the notice itself, which can happen while it is held. If closing raises MouseLeave, which I expect, one more countdown starts and its expiry calls CloseWnd on a window that is already closed. An early close by that caller probably leads to the same second call today, because its timer keeps running, so I do not treat this as a new hazard. What reads IsNeedShow still has to be checked, since without a MouseLeave that flag would not be cleared after such a close.

Tests should pin four things: an untouched notice closes after the normal interval; repeated move events at one position do not delay it; a move to a second position keeps it open past the interval, and leaving then closes it one full interval later; and an elapsed callback carrying a timer that is no longer current leaves the window open. The last is the one most easily broken by a later tidy-up, so I explain it in a comment beside the check. The header comment also needs to mention the pointer, because its five-second statement would otherwise be only half true.

@@ -1,5 +1,7 @@
 /*
- * Shows a small notice window that closes itself about five seconds after ShowWnd. The constructor
+ * Shows a small notice window that closes itself about five seconds after ShowWnd. Moving the
+ * pointer over the notice holds it open, and a fresh countdown starts when the pointer leaves. The
+ * constructor
  * sets the owner and the startup placement. ShowWnd then centres the window over the main form's
  * hot-key display window when there is one, shows it, starts a System.Timers.Timer and gives focus
  * back to the main form. The timer fires on a thread-pool thread, so doHideTimerRun closes the
@@ -9,6 +11,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EvlaZo.BaseWindow;
 using EvlaZo.Common;
 using MessageBox = System.Windows.MessageBox;
@@ -27,11 +30,19 @@
         //保留5秒
         private int timeNum = 5000;
 
+        //指针到达窗口后首次记录的位置，用于区分静止的指针和真实的移动
+        private Point? restPoint = null;
+        //指针在窗口上移动过，暂停自动关闭
+        private bool isHeld = false;
+
         public ScreenShotFailed(DevicesMainWindow mainForm) : base(mainForm)
         {
             this.mainForm = mainForm;
             InitializeComponent();
             this.ShowInTaskbar = false;
+            // 指针移到窗口上时保持显示，移开后重新计时
+            this.MouseMove += new MouseEventHandler(ScreenShotFailed_MouseMove);
+            this.MouseLeave += new MouseEventHandler(ScreenShotFailed_MouseLeave);
 
             // Both branches assign the main form, so the owner is the main form whether or not the
             // hot-key display window exists.
@@ -77,6 +88,33 @@
             }
         }
         #region 事件处理
+        private void ScreenShotFailed_MouseMove(object sender, MouseEventArgs e)
+        {
+            Point point = e.GetPosition(this);
+            // The notice can open underneath a pointer that nobody is touching, and mouse events can
+            // arrive without any movement. The first position is therefore only remembered, and the
+            // notice is held once a different one is seen.
+            if (this.restPoint == null)
+            {
+                this.restPoint = point;
+                return;
+            }
+            if (this.isHeld || this.restPoint.Value == point)
+            {
+                return;
+            }
+            stopTimer();
+            this.isHeld = true;
+        }
+        private void ScreenShotFailed_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.restPoint = null;
+            // Without a hold the first countdown is still running and is not extended.
+            if (this.isHeld)
+            {
+                initTimer();
+            }
+        }
         private void ScreenShotSuccessForClipboard_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -90,11 +128,8 @@
         private void initTimer()
         {
             // 释放原有的计时器
-            if (this.hideTimer != null)
-            {
-                this.hideTimer.Close();
-                this.hideTimer = null;
-            }
+            stopTimer();
+            this.isHeld = false;
             // 创建计时器
             this.hideTimer = new Timer();
             // 使能计时器
@@ -106,17 +141,34 @@
             // 启动任务
             this.hideTimer.Start();
         }
+        /// <summary>
+        /// 停用并释放计时器
+        /// </summary>
+        private void stopTimer()
+        {
+            if (this.hideTimer != null)
+            {
+                this.hideTimer.Close();
+                this.hideTimer = null;
+            }
+        }
         private void doHideTimerRun(object source, System.Timers.ElapsedEventArgs e)
         {
             // Invoke blocks the timer thread until the close has run on the UI thread, which owns
             // the window.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // An expiry can already be on its way when the pointer stops or restarts the
+                // countdown, so only the timer that is still current may close the window.
+                if (source != this.hideTimer)
+                {
+                    return;
+                }
                 CloseWnd();
                 IsNeedShow = false;
+                // 停用计时器
+                stopTimer();
             }));
-            // 停用计时器
-            this.hideTimer.Close();
         }
         #endregion
     }
